Per-window and per-area sky occlusion keep the same kind of depth picture, but each does its own bookkeeping, and the two have drifted apart. Per-window mode remembers only one saved texture and position, so showing a second window before hiding the first loses the game's own pair. Per-area mode loses it when its stack hits the cap, and clearing with several shows outstanding undoes only the last. Both modes should follow the same rules for sizing, taking, freeing and putting back. However shows and hides nest, the game's pair must come back, and a new picture must never be shown before it has been rendered.

The job here is to lend the shaders a different sky depth texture and position for a while, then hand back what was there. Two modes do this. Per-window mode goes through Swap, which writes the current pair into _savedTexture and _savedPosition. Per-area mode goes through Push, which puts the current pair on the _saved list. Hide has to know about both: it pops the list if there is anything on it, and otherwise falls back on the single slot guarded by _swapped.

The single slot is the real fault. Call the game's pair G and two windows A and B. Showing A stores G and sets A. Showing B before A is hidden stores A over G and sets B. The first Hide puts A back and clears _swapped. The second Hide finds _swapped false and returns, so the shaders are left reading A's picture, and nothing in the object remembers G any more.

With a single list, the same sequence stores G, then A. The first Hide puts back A, the second puts back G, and a third does nothing because the list is empty. That is what per-area mode already does at small depths, so the sensible move is to let per-window mode use Push too, and drop Swap and its three fields. Widening the single slot into a second stack would only keep two mechanisms alive for one duty.

The list has a weak spot of its own. When it holds eight entries, Push clears it before saving. With nine shows in a row, the ninth throws away G along with everything else and saves the eighth picture as if it were the baseline. The nine hides that follow put the eighth picture back once and then do nothing. The cap is still worth having, since a caller that forgets to hide must not grow the list for ever, but the entry it throws away is the only one that matters.

So reaching the cap should put back the bottom entry and then empty the list. In the nine-show case the ninth call restores G, saves G and sets its own picture; the first Hide returns G and the rest are harmless. Windows shown earlier in that run lose their own picture once the ninth is hidden, and draw with the game's instead. I accept that, because it only happens past a limit meant as a safety net. The bottom position may also be slightly old if the hides were leaked over several frames, but the game's depth camera probably rewrites its pair on its own cadence.

Clear has the same flaw in a smaller form. It calls Hide once and then kills every texture. With A and B both shown, one Hide leaves A current, and A's texture is killed right after. Clear needs the same return to the bottom entry, and it needs it before the textures go. One small method, Unwind, serves both the cap and Clear, and on an empty list it does nothing, so clearing when nothing is shown stays quiet.

The second half of the drift is in the entries themselves. View marks "never rendered" by starting RenderedAt at -10f, while AreaView carries a Rendered flag. The sentinel only works while the update interval is short enough. At Time.time 3 a new window compares 13 with m_updateInterval. If that interval were 20, the window would skip its first pass and still hand its empty texture to the shaders. With the flag, the first show always renders, and the interval only governs later ones.

I therefore make View the base, holding texture, position, the Rendered flag and the two times, and let AreaView derive from it with only what areas add: the dirty marks, stage, creation time and vehicles. View cannot stay sealed, but it is private, so nothing outside is affected. Merging everything into one class would also work, but then every window entry would carry a vehicle list it never uses.

With a common base, the texture sizing written out in both show methods becomes Fit, and the three assignments around Render become Take. Fit keeps the present test of width and height against the game's texture, and resets Rendered whenever it makes a new texture. RenderArea still owns the dirty flags, the one-pass-per-frame mark and the vehicle list, because those are per-area concerns. An area that may not render yet still pushes no texture, since that rule stands at the end of ShowArea and I leave it alone.

One place outside the show methods depends on the sentinel. The hand-off after a jump accepts a window's picture only if RenderedAt is at least 0f. Once RenderedAt starts at its default of zero, that test would pass for a window with a texture but no picture in it. It has to ask Rendered instead, as the loop over areas just above it already does. This would be easy to miss, because it would compile and simply let an empty texture compete to be the nearest one.

When the depth camera is not ready, per-window Show returns without saving anything. With one slot that was harmless, because _swapped stayed false. On a shared list it would be wrong: with A shown, a second show that saved nothing would make its own Hide pop A's entry early. So the not-ready case pushes with no texture, exactly as the area path does. The pair is saved, left in force, and put back unchanged by the matching Hide.

Freeing is the last duplicate. Sweep runs the same collect-then-remove loop twice, with 60f for windows and Unused, 30f, for areas. A generic helper constrained to View takes the dictionary and the limit, and both limits keep their values; the window one just gets a name. The strict comparison stays, so an entry unused for exactly the limit survives that sweep. Both dictionaries share the _drop scratch list, which is safe because the helper empties it at the start and at the end and the two calls run one after the other.

From outside, the class keeps its shape. The pipeline constructs it with no arguments, and the lab readout looks up LabRenders by name, so the constructor and that counter must stay as they are. Show, Hide, Sweep and Clear keep their signatures. A caller that pairs every Show with one Hide, never nested, gets the same pair back as today in both modes.

A test should pin the pair rather than the internals. Set a known texture and position as globals, show two windows in per-window mode, hide twice, and expect the first window's pair and then the known one. Repeat with nine shows and nine hides in per-area mode, and with two shows followed by Clear, expecting the known pair each time. One more case should give the depth camera a long update interval and check that LabRenders rises by one on a window's first show.

@@ -16,30 +16,27 @@
     private static readonly int s_texture = Shader.PropertyToID("_SkyAlphaTexture");
     private static readonly int s_position = Shader.PropertyToID("_SkyAlphaPosition");
 
-    // Per-window mode.
-    private sealed class View
-    {
-        public RenderTexture Texture;
-        public Vector3 Position;
-        public float UsedAt;
-        public float RenderedAt = -10f;
-    }
-
-    // Per-area mode.
-    private sealed class AreaView
+    // One depth picture and where it was taken from: all that per-window mode
+    // keeps for a window, and what per-area mode builds on.
+    private class View
     {
         public RenderTexture Texture;
         public Vector3 Position;
         // True once a world has been rendered into the texture. Rendering is
-        // deferred to the first frame any window of the area is shown.
+        // deferred to the first frame the picture is shown.
         public bool Rendered;
+        public float RenderedAt;
+        public float UsedAt;
+    }
+
+    // Per-area mode.
+    private sealed class AreaView : View
+    {
         // True once something the pass records has changed: the next show of
         // the area renders again.
         public bool Dirty;
         public int Stage;
-        public float RenderedAt;
         public float CreatedAt;
-        public float UsedAt;
         // Vehicles under the area at the render, so one moving later can be told.
         public bool VehicleDirty;
         public readonly List<(Vehicle, Vector3)> Vehicles = new List<(Vehicle, Vector3)>();
@@ -68,6 +65,10 @@
     private const float VehicleMove = 1f;
     // A player moving further than this between two sweeps has jumped.
     private const float CrossJump = 8f;
+    // A window's picture is freed after it has not been shown for this long.
+    private const float WindowUnused = 60f;
+    // Shows that may be out at once before the saved pairs are unwound.
+    private const int MaxSaved = 8;
     private readonly List<object> _drop = new List<object>();
     private readonly Dictionary<object, View> _views = new Dictionary<object, View>();
     // Per-area pictures.
@@ -75,15 +76,12 @@
     private Vector3 _playerAt;
     private bool _playerKnown;
     private int _renderedFrame = -1;
-    // Between two batches' show steps the pair they set up is saved and put
-    // back by Hide; the pair is rewritten at each show step.
+    // The pair that was current before each Show not yet hidden, in either
+    // mode, oldest first. Hide puts back the newest; the oldest is the game's.
     private readonly List<(Texture, Vector4)> _saved = new List<(Texture, Vector4)>();
     private Camera _cam;
     private Camera _gameCam;
     private DepthCamera _game;
-    private Texture _savedTexture;
-    private Vector4 _savedPosition;
-    private bool _swapped;
     private float _sweepAt;
 
     internal FarSkyOcclusion() => s_instance = this;
@@ -122,26 +120,31 @@
 
     private void ShowPerWindow(object view, Vector3 player)
     {
-        if (!Ready()) return;
+        if (!Ready()) { Push(null, default); return; } // a Hide follows this one too
+        float now = Time.time;
         if (!_views.TryGetValue(view, out View v)) _views[view] = v = new View();
-        v.UsedAt = Time.time;
-
-        // Kept in step with the depth render texture's size and descriptor.
+        v.UsedAt = now;
+        Fit(v);
+        if (!v.Rendered || now - v.RenderedAt >= _game.m_updateInterval) Take(v, player, now);
+        Push(v.Texture, v.Position);
+    }
+
+    // Kept in step with the depth render texture's size and descriptor.
+    private void Fit(View v)
+    {
         RenderTexture source = _game.m_texture;
-        if (v.Texture == null || v.Texture.width != source.width || v.Texture.height != source.height)
-        {
-            if (v.Texture != null) PortalMath.Kill(v.Texture);
-            v.Texture = new RenderTexture(source.descriptor) { name = "DorlaVanSkyAlpha" };
-            v.RenderedAt = -10f;
-        }
-
-        if (Time.time - v.RenderedAt >= _game.m_updateInterval)
-        {
-            v.RenderedAt = Time.time;
-            v.Position = Render(v.Texture, player);
-        }
-
-        Swap(v.Texture, v.Position);
+        if (v.Texture != null && v.Texture.width == source.width && v.Texture.height == source.height) return;
+        if (v.Texture != null) PortalMath.Kill(v.Texture);
+        v.Texture = new RenderTexture(source.descriptor) { name = "DorlaVanSkyAlpha" };
+        v.Rendered = false; // a new texture has nothing in it yet
+    }
+
+    // One depth pass into the picture's own texture.
+    private void Take(View v, Vector3 player, float now)
+    {
+        v.Position = Render(v.Texture, player);
+        v.Rendered = true;
+        v.RenderedAt = now;
     }
 
     private void ShowArea(object view, Vector3 player, bool mayRender, int stage)
@@ -160,13 +163,7 @@
             v.Dirty = true;
         }
 
-        RenderTexture source = _game.m_texture;
-        if (v.Texture == null || v.Texture.width != source.width || v.Texture.height != source.height)
-        {
-            if (v.Texture != null) PortalMath.Kill(v.Texture);
-            v.Texture = new RenderTexture(source.descriptor) { name = "DorlaVanSkyAlpha" };
-            v.Rendered = false; // a new texture has nothing in it yet
-        }
+        Fit(v);
 
         // Only a step allowed to render takes a pass; an area with nothing
         // rendered yet pushes no texture.
@@ -204,11 +201,9 @@
 
     private void RenderArea(AreaView v, Vector3 player, float now)
     {
-        v.Position = Render(v.Texture, player);
-        v.Rendered = true;
+        Take(v, player, now);
         v.Dirty = false;
         v.VehicleDirty = false;
-        v.RenderedAt = now;
         _renderedFrame = Time.frameCount;
         // What the pass was taken with, for noticing vehicles moving afterwards.
         v.Vehicles.Clear();
@@ -334,7 +329,7 @@
             if (v.Rendered && v.Texture != null && (v.Position - src).sqrMagnitude < best)
             { best = (v.Position - src).sqrMagnitude; texture = v.Texture; position = v.Position; }
         foreach (View v in _views.Values)
-            if (v.Texture != null && v.RenderedAt >= 0f && (v.Position - src).sqrMagnitude < best)
+            if (v.Rendered && v.Texture != null && (v.Position - src).sqrMagnitude < best)
             { best = (v.Position - src).sqrMagnitude; texture = v.Texture; position = v.Position; }
         RenderTexture target = _game.m_texture;
         if (texture == null || target == null || texture.width != target.width || texture.height != target.height
@@ -370,41 +365,40 @@
         return centre;
     }
 
-    private void Swap(Texture texture, Vector3 position)
-    {
-        _savedTexture = Shader.GetGlobalTexture(s_texture);
-        _savedPosition = Shader.GetGlobalVector(s_position);
-        _swapped = true;
+    // Save whatever pair is current and make this window's picture the one
+    // the shaders read. Without a texture the current pair stays in force, but
+    // is saved all the same, so that every Show has one Hide to match.
+    private void Push(Texture texture, Vector3 position)
+    {
+        // Defensive cap on a stack that should never grow far within a frame.
+        // Unwound rather than emptied, so the game's own pair is not lost.
+        if (_saved.Count >= MaxSaved) Unwind();
+        _saved.Add((Shader.GetGlobalTexture(s_texture), Shader.GetGlobalVector(s_position)));
+        if (texture != null) Use(texture, position);
+    }
+
+    private static void Use(Texture texture, Vector4 position)
+    {
         Shader.SetGlobalTexture(s_texture, texture);
         Shader.SetGlobalVector(s_position, position);
     }
 
-    // Save whatever pair is current and make this window's picture the one
-    // the shaders read.
-    private void Push(Texture texture, Vector3 position)
-    {
-        // Defensive cap on a stack that should never grow far within a frame.
-        if (_saved.Count >= 8) _saved.Clear();
-        _saved.Add((Shader.GetGlobalTexture(s_texture), Shader.GetGlobalVector(s_position)));
-        if (texture == null) return;
-        Shader.SetGlobalTexture(s_texture, texture);
-        Shader.SetGlobalVector(s_position, position);
-    }
-
     internal void Hide()
     {
-        if (_saved.Count > 0)
-        {
-            (Texture texture, Vector4 position) = _saved[_saved.Count - 1];
-            _saved.RemoveAt(_saved.Count - 1);
-            Shader.SetGlobalTexture(s_texture, texture);
-            Shader.SetGlobalVector(s_position, position);
-            return;
-        }
-        if (!_swapped) return;
-        _swapped = false;
-        Shader.SetGlobalTexture(s_texture, _savedTexture);
-        Shader.SetGlobalVector(s_position, _savedPosition);
+        if (_saved.Count == 0) return;
+        (Texture texture, Vector4 position) = _saved[_saved.Count - 1];
+        _saved.RemoveAt(_saved.Count - 1);
+        Use(texture, position);
+    }
+
+    // Undoes every Show still out at once: back to the pair that was current
+    // before the first of them.
+    private void Unwind()
+    {
+        if (_saved.Count == 0) return;
+        (Texture texture, Vector4 position) = _saved[0];
+        _saved.Clear();
+        Use(texture, position);
     }
 
     internal void Sweep()
@@ -414,21 +408,20 @@
         float now = Time.time;
         if (now < _sweepAt) return;
         _sweepAt = now + 5f;
+        DropUnused(_views, now, WindowUnused);
+        DropUnused(_areas, now, Unused);
+    }
+
+    // Frees the pictures not shown for longer than the given time.
+    private void DropUnused<T>(Dictionary<object, T> pictures, float now, float after) where T : View
+    {
         _drop.Clear();
-        foreach (var pair in _views)
-            if (now - pair.Value.UsedAt > 60f) _drop.Add(pair.Key);
+        foreach (var pair in pictures)
+            if (now - pair.Value.UsedAt > after) _drop.Add(pair.Key);
         foreach (object key in _drop)
         {
-            if (_views[key].Texture != null) PortalMath.Kill(_views[key].Texture);
-            _views.Remove(key);
-        }
-        _drop.Clear();
-        foreach (var pair in _areas)
-            if (now - pair.Value.UsedAt > Unused) _drop.Add(pair.Key);
-        foreach (object key in _drop)
-        {
-            if (_areas[key].Texture != null) PortalMath.Kill(_areas[key].Texture);
-            _areas.Remove(key);
+            if (pictures[key].Texture != null) PortalMath.Kill(pictures[key].Texture);
+            pictures.Remove(key);
         }
         _drop.Clear();
     }
@@ -438,7 +431,7 @@
         _playerKnown = false;
         s_vehiclesFound = false;
         s_vehicles.Clear();
-        Hide();
+        Unwind(); // before the textures go, so no global is left on a dead one
         foreach (View v in _views.Values)
             if (v.Texture != null) PortalMath.Kill(v.Texture);
         _views.Clear();
